Time stop only freezes enemies who are alive at the moment it begins. An enemy who is dead then and comes back during the stop, for example through a revive effect, is never pinned or stunned. They walk around freely while everyone else is frozen. If that enemy is a Star Platinum or The World user, they are not treated as able to move either, so their shots are held at once. Enemies who return during a stop should be handled exactly like those present at its start, for the time that remains.

Freeze runs once, from Begin. It loops over PlayerManager.instance.players and skips the owner, anyone on the owner's team and anyone whose data.dead is set. Each remaining enemy is sorted one of two ways. An exempt one, as judged by CanMoveInStoppedTime, goes into movers and, unless erased, gets the "I CAN MOVE TOO!" text. Everyone else is pinned through TimeFrozen.Apply and stunned for the full duration. After that first pass no code ever looks at the player list again. Update only scans projectiles, plays ticks and fades the effects.

That single pass is the cause of the problem. Take an enemy who is dead when the stop starts at t = 10 with a 3 s duration, so end is 13, and who revives at t = 11.2. Freeze skipped them, so they have no TimeFrozen and no stun, and they move normally for the last 1.8 s. IsMover only counts the owner's team and the movers set. Their bullets are therefore held at once by both FreezeBullets and HoldsProjectile, but the player themselves is free. If the same enemy carries a StarPlatinumStand, they never entered movers. They still move, because nothing pins them, but their shots are held with no 0.12 s grace. An exempt enemy present from the start does get that grace.

I want the per-player sorting from Freeze to be reusable, so that the one-time pass and a later catch-up pass cannot drift apart. I will move the body of the Freeze loop into a private method that takes the player and the stun length. It keeps the same skip condition for owner, team and dead players, and the same mover branch with its text. The pin-and-stun branch is also unchanged, apart from taking its stun time as a parameter. Freeze then calls it with duration for every player, so its behaviour at the start of a stop stays exactly as it is.

The catch-up pass runs each frame in Update, after the owner and timeout check and before FreezeBullets. That order matters. A revived exempt enemy should be in movers before their projectiles are judged that frame, or their first shot could be held without the grace period. The pass skips null entries, players already in movers and players for whom IsFrozen is true. It calls the shared method for the rest with end - Time.time as the stun. Because Update returned early when Time.time >= end, that value is always positive. In the example the late enemy is pinned on the first frame at or after t = 11.2 and stunned for about 1.8 s. OnDestroy releases them with everyone else, since they are added to frozenPlayers.

I considered keeping a separate set of players already handled, instead of testing IsFrozen. Testing the component is the better signal. If a pinned enemy is killed during the stop, revives, and the pin has gone, the catch-up pass pins them again. A handled-players set would leave them loose. Their old entry in frozenPlayers then compares equal to null under Unity's rules and is skipped in OnDestroy, so a duplicate does no harm. I only use the IsFrozen test in the late pass, not in Freeze. The first pass keeps applying TimeFrozen without asking, as it does today.

Dead enemies cost almost nothing each frame, because the shared method returns on data.dead before CanMoveInStoppedTime is consulted. Once an enemy is sorted, they are either in movers or frozen, so the late pass skips them. The loop is over a handful of players. FreezeBullets already scans every MoveTransform in the scene each frame, so this adds little.

Two comments become false and need mending. The summary on movers says it is filled once by Freeze, and it will now also grow during the stop. The header describes Freeze as the only place enemies are pinned, and it should mention the per-frame pass for living enemies who are neither pinned nor exempt. Nothing public changes. IsActive, IsFrozen, Begin, End and HoldsProjectile keep their signatures and results for every player sorted at the start.

A test should begin a stop while an enemy is dead, revive that enemy, advance a frame, and assert that TimeStop.IsFrozen is true for them. It should then check that it turns false after End. A second case revives an enemy holding a Star Platinum stand and asserts they stay unfrozen.

@@ -1,8 +1,9 @@
 /*
  * Stops time for everyone outside the caster's team, with the single running stop held in a static
  * field. Begin clears any running stop, creates a persistent object and calls Freeze. Freeze pins
- * each non-exempt enemy through TimeFrozen, stuns them, then builds the screen tint, the ring and
- * an optional colour grading volume. Each frame Update disables projectile movement, letting
+ * each non-exempt living enemy through TimeFrozen, stuns them, then builds the screen tint, the
+ * ring and an optional colour grading volume. Each frame Update sorts enemies who are alive again
+ * and neither pinned nor exempt the same way, then disables projectile movement, letting
  * teammates' and exempt players' shots fly for a moment first, and fades the effects. Destroying
  * the object, at timeout or through End, re-enables those projectiles, releases the pinned players
  * and removes the volume.
@@ -27,8 +28,9 @@
         private const float FadeOut = 0.35f;
 
         /// <summary>
-        /// Enemies allowed to move in stopped time, filled once by Freeze. IsMover also counts
-        /// everyone on the owner's team, and those players are never added here.
+        /// Enemies allowed to move in stopped time, filled by Freeze and by the per-frame pass for
+        /// enemies who revive during the stop. IsMover also counts everyone on the owner's team,
+        /// and those players are never added here.
         /// </summary>
         private readonly HashSet<Player> movers = new HashSet<Player>();
         /// <summary>
@@ -121,24 +123,47 @@
             active = null;
         }
 
+        /// <summary>
+        /// Adds a living enemy outside the owner's team to the movers set if they are exempt, or
+        /// pins and stuns them for the given time.
+        /// </summary>
+        private void Classify(Player p, float stun)
+        {
+            if (p == owner || p.teamID == owner.teamID || p.data.dead)
+            {
+                return;
+            }
+            if (CanMoveInStoppedTime(p))
+            {
+                movers.Add(p);
+                if (!TimeErase.IsErased(p))
+                    PopText.Spawn("I CAN MOVE TOO!", p.transform.position + Vector3.up * 2.6f,
+                        new Color(0.9f, 0.85f, 1f), 6f, 1.4f, Vector3.up * 0.4f);
+                return;
+            }
+            frozenPlayers.Add(TimeFrozen.Apply(p));
+            if (p.data.stunHandler != null) p.data.stunHandler.AddStun(stun);
+        }
+
+        /// <summary>
+        /// Enemies who were dead when Freeze ran, or whose pin went away, are sorted once they are
+        /// alive again, with a stun that lasts only for the time left in the stop.
+        /// </summary>
+        private void ClassifyLatecomers()
+        {
+            var left = end - Time.time;
+            foreach (var p in PlayerManager.instance.players)
+            {
+                if (p == null || movers.Contains(p) || IsFrozen(p)) continue;
+                Classify(p, left);
+            }
+        }
+
         private void Freeze(float duration)
         {
             foreach (var p in PlayerManager.instance.players)
             {
-                if (p == owner || p.teamID == owner.teamID || p.data.dead)
-                {
-                    continue;
-                }
-                if (CanMoveInStoppedTime(p))
-                {
-                    movers.Add(p);
-                    if (!TimeErase.IsErased(p))
-                        PopText.Spawn("I CAN MOVE TOO!", p.transform.position + Vector3.up * 2.6f,
-                            new Color(0.9f, 0.85f, 1f), 6f, 1.4f, Vector3.up * 0.4f);
-                    continue;
-                }
-                frozenPlayers.Add(TimeFrozen.Apply(p));
-                if (p.data.stunHandler != null) p.data.stunHandler.AddStun(duration);
+                Classify(p, duration);
             }
 
             BuildOverlay();
@@ -158,6 +183,8 @@
                 return;
             }
 
+            // Latecomers are sorted first so a revived exempt enemy's shots get their grace time.
+            ClassifyLatecomers();
             FreezeBullets();
 
             if (Time.time >= nextTick)
